The example always works on the first camera. When several cameras are attached, for instance two stand-in cameras, there is no way to run the settings, capture and disconnect steps against any camera but camera 0 without editing the source. The example should take an optional camera number on the command line and use camera 0 when none is given. A malformed number, or one with no matching attached camera, should produce a clear message and a non-zero exit code. The image and detach waits should respond only to events from the chosen camera.

Today Main takes no arguments. After the attach wait it takes `mocha.Cameras[0]` and runs every later step against that object: ISO and exposure bias, the property lookup, the white-balance bias, the preset, aperture and exposure, capture and both disconnects. The header comment and the class summary both say the first camera (camera 0) is the one exercised. To try any other camera, someone has to edit that index and rebuild. That undercuts the message the program prints when nothing is attached, which suggests configuring several stand-in cameras at once.

The smallest useful option is one positional argument, the camera number. It is read from `args[0]`, and 0 is used when no argument is given, so running the program without arguments still exercises camera 0 as it does today. I considered a named switch. With only one thing to choose, a bare number is easier to type and easier to describe in a one-line usage message.

Parsing happens at the very top of Main, before the wrapper is constructed. A bad argument then never starts the wrapper, so there is nothing to dispose. The value is rejected when there is more than one argument, when `int.TryParse` fails, or when the number is negative. In each case the program prints a usage line and returns 1. I chose 1 so that a script can tell a usage error from a normal run. The existing no-camera path still returns 0, and I leave it that way because that result is existing behaviour.

Whether the number names a real camera can only be checked after the attach wait, because only then is `mocha.Cameras.Count` meaningful. I put the check directly after the existing `attached == 0` block and before the camera is taken. If `index >= mocha.Cameras.Count`, the program prints which camera was asked for and how many were found, disposes the wrapper as the no-camera branch does, and returns 1. The negative case is already excluded, so indexing `Cameras[index]` afterwards is safe.

The counters need a change as well. `images` and `detached` currently go up for any camera's event. The capture wait is `images > 0` and the disconnect wait is `detached > 0`, so an event from some other camera could end a wait even though the chosen camera has not delivered anything. That happens to work when only camera 0 is exercised and only it is disconnected. Once the user picks camera 1, the waits should follow camera 1. Both handlers therefore increment only when `(int)e.Camera == index`. The cast matches the existing comment that the event gives the camera number as an unsigned value.

Both handlers still print every event, whatever camera it comes from. Someone watching the console therefore still sees everything the wrapper raises, and the extra output for other cameras stays useful diagnostics. The attach counter stays as it is, because the attach wait deliberately waits for every camera in `Cameras`.

This does change the default case slightly. Without an argument, an image from camera 1 no longer ends the capture wait; only camera 0's image does. That is the intent, since camera 0 is the one that captured. I extend the comment on the counters to say that `images` and `detached` count only events from the chosen camera. The claim that they move only while Pump runs still holds, because the increments stay inside the handlers.

Capturing `index` in the lambdas is fine. It is an ordinary local that `TryParse` writes through `out`, not an out parameter of Main. It is also assigned before any handler is hooked and never changes afterwards.

Two examples make the effect concrete. With two stand-in cameras and no argument, index is 0. Both attach events fire, the attach wait ends, camera 0 is configured and captures, its image raises `images` to 1, and its detach raises `detached` to 1. The output is the same as now, plus one line naming the camera in use. With the argument 1, camera 1 is configured and captures. Only an ImageReadyEvent whose Camera is 1 ends the capture wait, and the disconnect wait ends on camera 1's detach. With the argument 2, both cameras attach, the program reports that camera 2 is not attached and that 2 cameras were found, disposes the wrapper and returns 1. The argument "x" or "-1" prints the usage line and returns 1 before anything starts.

Some edge cases are settled by `TryParse` with its default style. Surrounding whitespace and a leading plus sign are accepted, so " 1" and "+1" both select camera 1. A value beyond the int range fails to parse and prints the usage line. The header comment and the class summary both name camera 0 or the first camera, so both have to be mended to say the camera comes from the optional argument. I also add one line reporting which camera is used, so the console shows the choice before the settings change.

A test, or a scripted run against stand-in cameras, should pin down four things. No argument still exercises camera 0 and returns 0. A valid non-zero index runs the steps against that camera, and the capture and disconnect waits end on that camera's events. An index equal to the camera count returns 1 after disposing the wrapper. A non-numeric, negative or extra argument returns 1 without starting the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the camera wrapper from a console in a fixed order: it hooks handlers that count and
  * print attach, image, detach, property and transfer events, starts the wrapper, waits for the
- * cameras, changes settings on the first camera, captures, reads the image header, disconnects
+ * cameras, changes settings on the camera named by the optional command-line argument (camera 0
+ * when none is given), captures, reads the image header, disconnects
  * twice and prints the last error. Between steps, Pump processes pending Windows Forms messages
  * until a counter condition holds, and that is how the code waits for the events each step raises.
  */
@@ -13,7 +14,8 @@
 namespace MochaNET.Example
 {
     /// <summary>
-    /// Finds the cameras, changes settings on camera 0, takes a picture, fetches its header and
+    /// Finds the cameras, changes settings on the chosen camera (camera 0 unless a number is given
+    /// on the command line), takes a picture, fetches its header and
     /// disconnects, printing each step and each event.
     /// </summary>
     static class Program
@@ -29,11 +31,21 @@
                 Application.DoEvents();
         }
 
-        static int Main()
+        static int Main(string[] args)
         {
+            // The optional first argument names the camera to exercise; without it camera 0 is
+            // used. A malformed or negative number ends the program with 1 before the wrapper starts.
+            int index = 0;
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out index) || index < 0)))
+            {
+                Console.WriteLine("Usage: [camera number]; camera 0 is used when no number is given.");
+                return 1;
+            }
+
             CMochaNET mocha = new CMochaNET();
             // These counters change only inside the handlers below, which capture them, so they
-            // move only while Pump is processing messages.
+            // move only while Pump is processing messages. images and detached count only events
+            // from the chosen camera, so the waits on them follow that camera alone.
             int attached = 0, images = 0, detached = 0;
             mocha.DeviceAttachEvent += (sender, e) =>
             {
@@ -44,12 +56,19 @@
                 CMochaCamera camera = mocha.Cameras[(int)e.Camera];
                 Console.WriteLine("  {0}: connected {1}, battery {2}", camera.CameraModel, camera.Connected, camera.BatteryLevel);
             };
-            mocha.DeviceDetachEvent += (sender, e) => { detached++; Console.WriteLine("Camera {0} detached.", e.Camera); };
+            mocha.DeviceDetachEvent += (sender, e) =>
+            {
+                if ((int)e.Camera == index)
+                    detached++;
+                Console.WriteLine("Camera {0} detached.", e.Camera);
+            };
             mocha.PropertyChangedEvent += (sender, e) => Console.WriteLine("Camera {0}: {1} changed.", e.Camera, e.Property.Name);
             mocha.TransferProgressEvent += (sender, e) => Console.WriteLine("Transfer: {0} of {1} bytes.", e.Bytes, e.TotalBytes);
             mocha.ImageReadyEvent += (sender, e) =>
             {
-                images++;
+                // Images from other cameras are still printed but do not end the capture wait.
+                if ((int)e.Camera == index)
+                    images++;
                 uint size = mocha.ImageHeaderSize(e.ObjectHandle);
                 Console.WriteLine("Image 0x{0:X} ready: type 0x{1:X}, {2} bytes, header {3} bytes.", e.ObjectHandle,
                     mocha.ImageType(e.ObjectHandle), mocha.ImageFileSize(e.ObjectHandle), size);
@@ -73,7 +92,17 @@
                 return 0;
             }
 
-            CMochaCamera cam = mocha.Cameras[0];
+            // The chosen number is checked only now, once the attached cameras are known; a
+            // number with no matching camera disposes the wrapper and ends the program with 1.
+            if (index >= mocha.Cameras.Count)
+            {
+                Console.WriteLine("Camera {0} is not attached; {1} camera(s) found.", index, mocha.Cameras.Count);
+                mocha.Dispose();
+                return 1;
+            }
+
+            Console.WriteLine("Using camera {0} of {1}.", index, mocha.Cameras.Count);
+            CMochaCamera cam = mocha.Cameras[index];
             cam.ISO = (ushort)MochaISO.PRM_ISO_400;
             cam.ExposureBias = -7;
             Console.WriteLine("ISO {0}, exposure bias {1}", cam.ISO, cam.ExposureBias);
